Tab buttons can show a label that does not match what was asked for. Choosing a custom colour pair leaves the label in its old colour until the selection or text next changes. Selecting a button whose wording comes from its prefab blanks the label. Turning on changeColor without choosing a pair makes the label transparent.

A chosen pair should show at once, or as soon as the view is built if it was chosen earlier. Prefab wording should survive and be readable through text until replaced. Without a chosen pair the label should stay brown. Explicitly assigned text must behave as it does now.

SetSelectColor stores its two colours, sets changeColor to true and stops. Its own comment admits that nothing is repainted and that the new colours wait for the next isSelected or text change. A caller who configures a button last therefore keeps the old colour on screen, and a caller who configures it first never notices. The result depends on call order, which nothing in the signature suggests.

The obvious cure is to call SetColor at the end of SetSelectColor, but that runs into a second weakness. The painting code writes the label text from _text every time it writes the colour, and _text holds null until somebody assigns text. A button whose wording is authored in its prefab would go blank as soon as its colours were chosen. By the class comment isSelected goes through SetColor as well, so that blanking already happens today when such a button is first selected. I have to settle the text problem before an immediate repaint is safe.

For the text I want _text to hold the label's wording from the start, so InitView takes it from _nameTxt when nothing has been stored yet. The alternative is to skip the text write while _text is null, but then assigning null on purpose would leave the previous wording on the label instead of clearing it. Taking the wording over keeps the paint step unconditional. It does have one visible effect: text now reads back the prefab wording where it used to give null. I consider that more truthful, and the task asks for it.

The third weakness concerns changeColor, which is a public field. If someone sets it to true without calling SetSelectColor, the painting code picks _selectColor or _disSelectColor, and both are still default Color values with every channel at 0, alpha included. The label becomes fully transparent. Starting both fields at GlobalDefine.COLOR_BROWN gives that case the same colour as the ordinary branch, where both sides of the conditional are already brown. I leave changeColor as a field, since turning it into a property could disturb other code that uses it.

There is also a constructor path to respect. SetSelectColor touches no view object today, so it can be called on an item whose label has not been found yet. An unconditional repaint would dereference a null _nameTxt there and break a call that currently works. I guard the repaint on _nameTxt, and I let InitView apply the pair once the label exists, so the early choice is not lost either.

Painting from InitView needs some care because SetColor is virtual. Subclasses such as PrimaryTypeBtnItem call base.InitView, probably before they look up their own components, so an override of SetColor could run against fields that are still empty. I therefore move the body into a private PaintLabel, which InitView calls directly, and keep SetColor as the overridable entry point that forwards to it. From SetSelectColor I do call SetColor, because by then the label exists and any override should have its say about the new colours. Whether an override somewhere relies on data that is assigned only after SetSelectColor still has to be checked.

The same null check matters in InitView for another reason. A derived button might use a prefab without a child called Text and do its own painting. Looking up the label gives no trouble there today, so reading _nameTxt.text without a check would introduce a new failure during construction. With the check, such an item simply takes over no wording and paints nothing.

Take a button whose text is "Arena" and which is not selected, then call SetSelectColor(Color.red, Color.white). Under the present code the label stays brown until a later change, and only then turns white. Under the new code it turns white within the call and still reads "Arena". Now take a button whose prefab label says "Rank" and whose text is never assigned, and select it. At present the paint writes null over "Rank" and the label is empty; afterwards _text already holds "Rank", so the label keeps it and only the colour is applied.

Existing callers should see little difference. MarketTypeBtnListView and StallNewTypeBtnListView both pass COLOR_BROWN for both states, so an immediate repaint gives the brown that the next change would have given anyway. One corner does shift: a subclass that starts with changeColor true would get brown as soon as its view is built, rather than keeping the prefab colour until its first change. That fits what the flag means.

Tests should pin the order independence: the same pair chosen before the view, after the text and after selection must end in the same colour. They should also cover prefab wording surviving both selection and a colour choice, text returning that wording, an explicit null still clearing the label, and changeColor set alone producing an opaque brown label. A prefab without the Text child should still get through InitView and SetSelectColor without an exception.

@@ -2,9 +2,10 @@
  * Works as a selectable tab button. InitView finds the label, an optional red-point badge, the
  * selection marker and the Button, and InitEvent sends clicks to OnClickHandler. A click first
  * runs UpdateViewBeforeClickCallback, a hook subclasses override to update their own state, and
- * only then passes this item to clickCallBack. Both isSelected and text go through SetColor, which
- * rewrites the label colour and text together. SetSelectColor switches SetColor to a custom colour
- * pair.
+ * only then passes this item to clickCallBack. isSelected, text and SetSelectColor all go through
+ * SetColor, which rewrites the label colour and text together. SetSelectColor switches the label to
+ * a custom colour pair and shows it at once, or when InitView runs if the view is not built yet.
+ * Until text is assigned, the item keeps the wording that the label has in its prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,10 @@
     private Text _nameTxt;
     public System.Action<BaseTypeBtnItem> clickCallBack;
     public bool changeColor = false;
-    private Color _selectColor;
-    private Color _disSelectColor;
+    // Both start as the default label colour, so changeColor without SetSelectColor does not paint
+    // the label with an empty, fully transparent colour.
+    private Color _selectColor = GlobalDefine.COLOR_BROWN;
+    private Color _disSelectColor = GlobalDefine.COLOR_BROWN;
 
     private string _text;
 
@@ -48,8 +51,8 @@
     }
 
     /// <summary>
-    /// The stored text reaches the label only through SetColor, which also reapplies the current
-    /// colour.
+    /// Assigned text reaches the label through SetColor, which also reapplies the current colour.
+    /// Before the first assignment this is the wording InitView found on the label.
     /// </summary>
     public string text
     {
@@ -76,6 +79,21 @@
     {
         base.InitView();
         _nameTxt = GetComponent<Text>("Text");
+        if (_nameTxt != null)
+        {
+            // Painting always writes _text, so take over the prefab wording before the first paint.
+            if (_text == null)
+            {
+                _text = _nameTxt.text;
+            }
+
+            // The colours may have been chosen before the label existed. SetColor is not used here,
+            // because an override could need components the subclass has not looked up yet.
+            if (changeColor)
+            {
+                PaintLabel(_selected);
+            }
+        }
         _redPoint = GetComponent<Image>("redPoint");
 
         _selectedIcon = GetComponent<Image>("select");
@@ -115,12 +133,20 @@
         return _selectedIcon.rectTransform.rect.height;
     }
     
+    /// <summary>
+    /// Overridable entry point for repainting the item in the given state.
+    /// </summary>
     protected virtual void SetColor(bool isSelect)
+    {
+        PaintLabel(isSelect);
+    }
+
+    private void PaintLabel(bool isSelect)
     {
         Color c;
         if (changeColor)
         {
-            // This colour pair is supplied by SetSelectColor.
+            // This colour pair is supplied by SetSelectColor and is brown until then.
             c = isSelect ? _selectColor : _disSelectColor;
         }
         else 
@@ -129,7 +155,7 @@
         }
         _nameTxt.color = c;
         // The label text is rewritten from _text on every colour change, so the two never drift
-        // apart.
+        // apart. InitView fills _text from the label, so prefab wording is not lost here.
         _nameTxt.text = _text;
     }
 
@@ -137,8 +163,13 @@
     {
         _selectColor = select;
         _disSelectColor = dis;
-        // Nothing is repainted here; the new colours apply on the next isSelected or text change.
         changeColor = true;
+        // Without a label there is nothing to repaint yet; InitView applies the pair once it has
+        // found one.
+        if (_nameTxt != null)
+        {
+            SetColor(_selected);
+        }
     }
 
     public void SetRedPoint(bool isShow)
